CheckUnauthorized only recognises a 401 when the exception it gets is itself a BRGRestException. If the REST failure arrives wrapped in another exception, for example one raised by the retry control around Get, the authentication error goes unnoticed and the caller treats it as some other failure. The check should also find a 401 inside the wrapped exceptions, while giving the same answers as today for everything else.

Today CheckUnauthorized makes three checks. It returns false for null. It returns false unless the exception passes the `is BRGRestException` test. Then it compares `BRGResultInfo.HttpStatus` with `HttpStatusCode.Unauthorized`. Only the top-level object is ever inspected. Get runs through `CallAPI_RetryControl`, and the program raises its own exceptions such as UCSAPIControlException and UCSAPIControlBadRequest. So the exception a caller catches is probably often a wrapper that carries the REST failure as its InnerException. Handing such a wrapper to CheckUnauthorized gives false even when the server answered 401, and that defeats the point of the method.

I want the check to walk the InnerException chain from the outside in and stop at the first BRGRestException it meets. The status test then runs on that one. I put the walk in a small private static helper, named in the file's `do...` style for private methods. It sits in its own region and the Check region calls it. A caller-supplied predicate, or a check on the wrapper's own type, would tie this class to particular exception types. Walking the chain relies only on `Exception.InnerException`. I stop at the first match instead of searching for any 401 deeper down. The outermost REST exception is the most direct description of what failed, and a 401 buried under a different REST status should not count as an authentication error. The existing comment about `is` accepting derived types moves into the helper, because that is where the type test now happens.

Edge cases. A null argument still returns false before the helper is called, and the helper also returns null for null input. A plain exception with no inner exception ends the loop after one step and yields null, so the result stays false. A direct BRGRestException is found on the first step, so every answer that is true today stays true. InnerException is set only at construction, so the chain cannot loop back on itself and the loop always ends. For an AggregateException, InnerException gives the first inner exception, and that one is what gets examined. The doc summary has to say that inner exceptions are searched too, or it becomes false. Nothing else in the class changes.

Examples. A UCSAPIControlException whose InnerException is the BRGRestException from `new UCSResultInfo(HttpStatusCode.Unauthorized, "{}")` gives false today because the outer type fails the `is` test. With the new lines the helper returns the inner exception, its status is Unauthorized, and the result is true. `new InvalidOperationException()` gives false both before and after. The same is true of a direct BRGRestException carrying InternalServerError.

The existing assertions should still pass unchanged: true for a direct 401, false for null, for InvalidOperationException and for a 500. A test should add a 401 BRGRestException wrapped one and two levels deep and expect true. It should also cover a wrapper with no REST exception inside and a wrapped 500, both expecting false.

@@ -67,6 +67,33 @@
 
         #endregion
 
+        #region 例外検索
+
+        /// <summary>
+        /// 例外とその内部例外を外側から順にたどり、最初に見つかったBRGRestExceptionを返します
+        /// </summary>
+        /// <param name="inException">例外</param>
+        /// <returns>BRGRestException(見つからない場合はnull)</returns>
+        private static BRGRestException doFindBRGRestException(Exception inException)
+        {
+            Exception w_Exception = inException;
+
+            while (w_Exception != null)
+            {
+                // The is test also accepts types derived from BRGRestException.
+                if (w_Exception is BRGRestException)
+                {
+                    return (BRGRestException)w_Exception;
+                }
+
+                w_Exception = w_Exception.InnerException;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region GetメソッドによるAccess
 
         /// <summary>
@@ -105,7 +132,7 @@
         #region Checkメソッド
 
         /// <summary>
-        /// 例外がUnauthorized(401)のBRGRestExceptionであるかを判定します
+        /// 例外またはその内部例外がUnauthorized(401)のBRGRestExceptionであるかを判定します
         /// </summary>
         /// <param name="inException">例外の結果</param>
         /// <returns>判定結果(true:認証エラー/false：認証エラー以外)</returns>
@@ -119,17 +146,18 @@
                 return false;
             }
 
-            // BRGRestException判定
+            // BRGRestException判定（内部例外も外側から順に検索し、最初に見つかったものを使用）
 
-            if (!(inException is BRGRestException))
+            BRGRestException w_BRGRestException = doFindBRGRestException(inException);
+
+            if (w_BRGRestException == null)
             {
-                // The is test also accepts types derived from BRGRestException.
                 return false;
             }
 
             // HttpStatusCode Unauthorized判定（401判定）
 
-            if (((BRGRestException)inException).BRGResultInfo.HttpStatus != System.Net.HttpStatusCode.Unauthorized)
+            if (w_BRGRestException.BRGResultInfo.HttpStatus != System.Net.HttpStatusCode.Unauthorized)
             {
                 return false;
             }
